When KeyMap.txt cannot be read cleanly, the key mapping fails badly and tells the user nothing useful. One mistyped number on any line stops reading at that point. Every mapping below it is lost, and those keys then send 0 to the meeting scene. The only feedback is a box saying "KeyCode Ex". It gives no line, no path and no reason.

A malformed line should cost only that line. The rest of the file should still load. The user should be told which lines were skipped. A real read failure should show the file path and what went wrong.

The static constructor reads KeyMap.txt line by line after discarding the first line. It splits each line on tabs and only treats lines with exactly three fields as mappings. For those lines it calls int.Parse on the first two fields. A non-numeric or out-of-range value makes int.Parse throw. That exception leaves the while loop and both using blocks and lands in a bare catch. The catch shows InfoBox.Show("KeyCode Ex", "", MessageBoxButton.OK). From that point nothing else is read. One typo therefore silently drops every mapping after it, and ChangeKeyCode returns 0 for those keys. The person editing the file gets no hint about where the typo is.

The same bare catch also swallows real I/O problems, such as the file being locked or access being denied. Those show the identical "KeyCode Ex" text. A bad line and an unreadable file look the same to the user, and neither message carries the path or the exception's reason.

I want to handle two things separately. A bad line is a per-line problem: it should be skipped and remembered, and reading should continue. A failure to open or read the file is a whole-file problem: it still ends reading, but the message should say which path and why. I switch the two conversions to int.TryParse, because a parse failure is an expected outcome here and not an exceptional one. The other choice would be a try/catch around each line. That would be noisier, and it would risk hiding an I/O exception that surfaces from ReadLine inside the same block. With TryParse, anything that still reaches the outer catch really is a read failure. I change that catch to catch (Exception ex) and include KeyMapPath and ex.Message after the existing "KeyCode Ex" prefix. The prefix stays recognisable.

To report bad lines usefully I count lines. The header counts as line 1, so the first mapping line is 2, which matches what an editor shows. Each failed line is stored as its number followed by its text. When reading ends, and only if something was collected, one box lists them. I cap the list at ten entries and state the total, so a badly broken file does not produce a message box taller than the screen. The list and counter are declared before the try. That way the summary can be shown after the catch, even when an I/O error cut reading short partway through. In that case the user sees both the read failure and the lines that were skipped before it, which is accurate.

Some behaviour deliberately stays as it is. Lines with a field count other than three are still skipped silently. Blank lines and other non-mapping lines probably occur in real files, and warning on them would be noise. Duplicate source codes still keep the first occurrence. The missing-file branch and its message are untouched. The comment that a failed read leaves only the entries parsed before the failure stays true for I/O errors. The comment that described int.Parse throwing and stopping the read becomes false, so it has to be replaced.

Here is an example. Take a file with a header, then "65\t97\t", then "abc\t66\t", then "66\t98\t". Today line 3 throws a FormatException, only 65→97 is loaded, and the user sees "KeyCode Ex". The value 66 then has no entry in the normal table. With the new lines, 65→97 and 66→98 both load, and a single box reports that line "3: abc\t66\t" was skipped. A value such as "99999999999" used to throw OverflowException. TryParse now rejects it the same way as text, so it is reported and skipped too.

Callers do not change. ChangeKeyCode is not touched, and the key-up and key-down handlers keep passing the key, the modifiers and the Caps Lock state exactly as before. The only visible difference for them is that tables built from files with bad lines now contain more entries, so fewer keys come back as 0.

A test should cover a file with one bad line in the middle and check that later entries are present and the reported line number is right. It should check that a value outside the int range is treated as a bad line. It should check that a clean file shows no extra box. Because the reading happens in a static constructor, such tests probably need to run in separate app domains or processes.

@@ -47,6 +47,11 @@
                 NormalKeyMapDic = new Dictionary<int, int>();
                 ShiftKeyMapDic = new Dictionary<int, int>();
 
+                // Lines whose codes cannot be parsed are skipped and collected with their line
+                // numbers, so they can be reported together once reading has finished.
+                List<string> badLines = new List<string>();
+                int lineNumber = 0;
+
                 try
                 {
                     using (FileStream fs = new FileStream(KeyMapPath, FileMode.Open, FileAccess.Read))
@@ -56,19 +61,25 @@
                             // The first line is read and discarded, so it is never treated as a
                             // mapping.
                             string str = sr.ReadLine();
+                            lineNumber = 1;
                             while ((str = sr.ReadLine()) != null)
                             {
+                                lineNumber++;
                                 // Each line holds the source code, the target code and a Shift
                                 // marker, separated by tabs; lines with any other number of fields
                                 // are skipped.
                                 string[] strArr = str.Split('\t');
                                 if (strArr.Length == 3)
                                 {
-                                    // A non-numeric field makes int.Parse throw, which stops
-                                    // reading at that line and shows the error box; entries added
-                                    // before that line stay.
-                                    int sourceCode = int.Parse(strArr[0]);
-                                    int targetCode = int.Parse(strArr[1]);
+                                    // A non-numeric or out-of-range field only skips this line;
+                                    // reading continues and the line is reported afterwards.
+                                    int sourceCode;
+                                    int targetCode;
+                                    if (!int.TryParse(strArr[0], out sourceCode) || !int.TryParse(strArr[1], out targetCode))
+                                    {
+                                        badLines.Add(lineNumber + ": " + str);
+                                        continue;
+                                    }
                                     if (String.IsNullOrEmpty(strArr[2]))
                                     {
                                         // When a source code repeats in the same table, the first
@@ -95,9 +106,23 @@
 
                    
                 }
-                catch
+                catch (Exception ex)
                 {
-                    InfoBox.Show("KeyCode Ex", "", MessageBoxButton.OK);
+                    // Only failures to open or read the file reach here; show where and why.
+                    InfoBox.Show("KeyCode Ex: " + KeyMapPath + "\n" + ex.Message, "", MessageBoxButton.OK);
+                }
+
+                if (badLines.Count > 0)
+                {
+                    // At most ten lines are listed so the box stays readable.
+                    int shown = Math.Min(10, badLines.Count);
+                    string message = "KeyCode Ex: " + badLines.Count + " KeyMap line(s) skipped:\n"
+                        + String.Join("\n", badLines.GetRange(0, shown));
+                    if (badLines.Count > shown)
+                    {
+                        message += "\n...";
+                    }
+                    InfoBox.Show(message, "", MessageBoxButton.OK);
                 }
               }
             else
